The flight path's shape is fixed in code. The arc always peaks at a height of 2, the sideways swing is always 2, and the trail is always drawn with 25 points. Tuning a level's flight means editing the script. These values should be adjustable per scene on the trail component. The plane and its trail must keep following the same adjusted path, and the current shape must stay the default. Changing the number of trail points after the scene has started must not leave stale points behind or write past the line's vertices.

Today the shape of the path lives in two literals inside PointAtTime. The height is Mathf.Sin(Mathf.PI*time)*2, and the sideways offset is 2 times the cross product of the destination's up vector and the direction of travel, scaled by Mathf.Sin(2*Mathf.PI*time). The resolution is a private int iterations = 25. PrepTrail sizes pointArray and the LineRenderer's vertex count from it, and UpdateTrail2 loops over it. None of this can be changed without editing the code, even though the height and swing are exactly what a designer would want to tune.

PointAtTime is static, and it has two consumers. The game controller puts the airplane at PointAtTime(progressionPercentage), and UpdateTrail2 samples the same function for every trail point. Any new shape settings must therefore reach the static function. Otherwise the plane flies one curve while the trail draws another. Awake already stores the instance in the static p so that UpdateTrailWithTime can reach it. PointAtTime can read the arc height and swing from that same instance. That keeps a single source for the shape. It also avoids changing PointAtTime's signature, which the game controller and the tests call with a single float.

I considered adding optional parameters to PointAtTime. That would push the settings onto every caller, and the controller would have to find the trail component to pass them along. That is worse than reading them where they already belong. I also considered making the settings static fields. That would hide them from the inspector, which defeats the purpose.

So the component gains public arcHeight and swayAmount fields. Their initial values come from two constants, defaultArcHeight and defaultSwayAmount, both 2f. iterations becomes public with its initial value of 25 unchanged. Scenes that build the trail in code, such as the chase scene that adds the component and only assigns planeTrail and plane, get exactly the old shape. If p is null, PointAtTime falls back to the constants. That covers a scene without a trail, or a trail that Unity has destroyed, since the overloaded comparison treats it as null. The airplane then still follows the familiar curve instead of throwing.

Once iterations is public it can hold nonsense. Zero makes percTime/iterations a division by zero, and a negative value makes new Vector3[iterations] throw. I route every use through a PointCount property that returns Mathf.Max(2, iterations). Two points is the least that draws a line from the start toward the plane. I clamp on read rather than rewriting the field, so whatever someone types stays visible and is simply treated as 2.

The other hazard is changing iterations after Start. UpdateTrail2 would then loop to the new count against a vertex count sized for the old one. A larger count writes past the line's vertices. A smaller count leaves the tail of the old points in place, drawn at stale positions. A small EnsurePrepared helper calls PrepTrail whenever pointArray is missing or its length differs from PointCount. UpdateTrail2 calls it first, and so does the older UpdateTrail, which indexes pointArray up to percTime times the count. A side effect is that an update arriving before Start no longer meets a null buffer. That makes the header's warning that Start must run first stale, so I rewrite the header. It should say that the buffer is sized in Start and again whenever the point count changes, and that PointAtTime reads the shape from the stored instance.

Several comments describe the old literals and have to follow. The height comment now says the arc reaches arcHeight at time 0.5. The swing comment gains that the swing reaches up to swayAmount. The zero-crossing remark stays true: the sine of 2πt is zero at 0, 0.5 and 1, and it peaks in magnitude at 0.25 and 0.75 on opposite sides, as the new field comment says. The UpdateTrail2 comments quote 25 points and the 0.02 step, so they now say "the default 25 points".

Here are two examples. Take time 0.5 with arcHeight set to 3. Today the point's y is sin(π/2)*2 = 2 regardless of settings. After the change it is sin(π/2)*3 = 3, and the airplane passes through the same point because the controller uses the same function. Next take time 0.25 with swayAmount set to 1. Today the sideways offset has length 2 when the path is horizontal and the up vector is perpendicular to it. After the change it has length 1. With the defaults both values are 2, so every point is bit-for-bit what it was.

For resolution, take iterations changed from 25 to 10 after Start, and an update at percTime 0.5. Today UpdateTrail2 would write ten points with step 0.05, leaving fifteen of the original twenty-five vertices where the last frame put them. After the change, EnsurePrepared resizes the buffer and vertex count to 10 first. The step stays percTime divided by the count, so the last point sits at time 0.45, and the texture scale is 0.5*10 = 5 repeats. With iterations at 0 or -3, PointCount yields 2: the step is 0.25 and the points sit at times 0 and 0.25.

The step formula deliberately stays percTime divided by the count, so the last point lags the plane by one step. Existing tests compare the twenty-fifth trail point against PointAtTime(p*24/25) and the airplane against PointAtTime(p). With the defaults both comparisons hold unchanged. Moving the endpoint onto the plane would be a separate decision.

Tests should pin down a few things. With a trail present and its fields at their initial values, PointAtTime must still match the old curve, with height 2 at 0.5. Setting arcHeight and swayAmount must move both the airplane and the trail points to the same new positions. Changing iterations mid-run must give the line exactly PointCount positions, ending at PointAtTime(p*(count-1)/count). A zero or negative iterations must draw two points without throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws a curved trail with a LineRenderer along a path between the game controller's last and
  * current destinations. Awake stores this instance in a static field so that the static
- * UpdateTrailWithTime can reach it. Start must size the point buffer and the vertex count before
- * any trail update runs.
+ * UpdateTrailWithTime can reach it, and so that the static PointAtTime can read the arc height
+ * and sideways swing set on it; without an instance the path keeps its default shape. The point
+ * buffer and the vertex count are sized in Start, and again by any trail update that finds the
+ * number of points changed since.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,23 @@
 	public LineRenderer planeTrail;
 	public Transform plane;
 	
+	// Height of the arc at the middle of the path.
+	public float arcHeight = defaultArcHeight;
+	// Largest sideways swing across the line of travel, reached a quarter and three quarters of the way along.
+	public float swayAmount = defaultSwayAmount;
+	// Number of points the trail is drawn with; fewer than 2 is treated as 2.
+	public int iterations = 25;
+	
+	const float defaultArcHeight = 2f;
+	const float defaultSwayAmount = 2f;
+	
 	Vector3[] pointArray;
-	int iterations = 25;
 	static PlaneTrail p;
+	
+	int PointCount
+	{
+		get { return Mathf.Max(2, iterations); }
+	}
 	
 	void Awake()
 	{
@@ -42,15 +58,18 @@
 	
 	public static Vector3 PointAtTime(float time)
 	{
+		// Without a trail in the scene the path keeps its default shape.
+		float height = p != null ? p.arcHeight : defaultArcHeight;
+		float sway = p != null ? p.swayAmount : defaultSwayAmount;
 		Vector3 p1 = Vector3.Lerp(GameController.instance.lastDestination.transform.localPosition,
 									GameController.instance.currentDestination.transform.localPosition,
 									time
 								 );
-		// Height rises and falls once along the path: 0 at both ends and 2 at time 0.5.
-		p1.y = Mathf.Sin(Mathf.PI*time)*2;
-		// Swings sideways, across the line of travel, to one side and then the other; the swing is
-		// zero at times 0, 0.5 and 1.
-		p1 += 2*Vector3.Cross(GameController.instance.currentDestination.transform.up, 
+		// Height rises and falls once along the path: 0 at both ends and arcHeight at time 0.5.
+		p1.y = Mathf.Sin(Mathf.PI*time)*height;
+		// Swings sideways, across the line of travel, to one side and then the other by up to
+		// swayAmount; the swing is zero at times 0, 0.5 and 1.
+		p1 += sway*Vector3.Cross(GameController.instance.currentDestination.transform.up, 
 								(
 									GameController.instance.currentDestination.transform.localPosition - 
 									GameController.instance.lastDestination.transform.localPosition
@@ -61,8 +80,18 @@
 	
 	void PrepTrail()
 	{
-		pointArray = new Vector3[iterations];
-		planeTrail.SetVertexCount( iterations );
+		int count = PointCount;
+		pointArray = new Vector3[count];
+		planeTrail.SetVertexCount( count );
+	}
+	
+	// Sizes the buffer and the vertex count again when the number of points has changed.
+	void EnsurePrepared()
+	{
+		if( pointArray == null || pointArray.Length != PointCount )
+		{
+			PrepTrail();
+		}
 	}
 	
 	#region new stuff
@@ -72,7 +101,8 @@
 	}
 	void UpdateTrail(float percTime)
 	{
-		int t = (int)(percTime*iterations);
+		EnsurePrepared();
+		int t = (int)(percTime*PointCount);
 		planeTrail.SetVertexCount( t+ 1 );
 		int i = 0;
 		for(; i < t; i ++)
@@ -86,14 +116,16 @@
 	
 	void UpdateTrail2(float percTime)
 	{
-		// With percTime 0.5 and 25 points the step is 0.02, so the last point sits at time 0.48.
-		float timeStep = percTime/iterations;
-		for(int i = 0; i < iterations; i ++)
+		EnsurePrepared();
+		int count = PointCount;
+		// With percTime 0.5 and the default 25 points the step is 0.02, so the last point sits at time 0.48.
+		float timeStep = percTime/count;
+		for(int i = 0; i < count; i ++)
 		{
 			planeTrail.SetPosition(i, PointAtTime(i*timeStep));
 		}
-		// The texture repeats in step with the covered fraction: 0.5 gives 12.5 repeats.
-		planeTrail.material.mainTextureScale = new Vector2( percTime*iterations,1);
+		// The texture repeats in step with the covered fraction: 0.5 gives 12.5 repeats with the default 25 points.
+		planeTrail.material.mainTextureScale = new Vector2( percTime*count,1);
 	}
 	
 	#endregion
